The path mask can only stamp a report file with the date of the run. A playback report shifted back one day still gets today's date in its name, and a schedule report for tomorrow has the same problem. There is also no way to put a literal percent sign in the path.

Let a date piece start with a day offset and a colon, such as %1:yyyyMMdd% for yesterday and %-1:yyyyMMdd% for tomorrow, matching the sign of the time shift. Let %% give one percent sign. An offset with no format after it should count as an unformattable mask. Other masks must expand as they do now.

The mask is split on '%', and every odd-numbered piece goes straight to now.ToString(part). So the only moment a file name can carry is the moment of the run. The settings themselves are built around a different day: the shift limits run from 0 to 370 for playback logs and from -370 to 370 for schedules. Once the shift is anything but zero, the date in the name and the day the report is about drift apart, and nothing in the mask can bring them back together.

The second gap sits in the same loop. Two adjacent percent signs at a literal position produce an empty odd-numbered piece, and ToString turns an empty format into the general date and time pattern. That text normally holds slashes and colons, so it is of no use in a file name. The summary says outright that there is no escape for a literal '%'. The one spelling people would try for an escape is therefore taken by a result hardly anybody can want.

I put the offset inside the date piece, ahead of the format, separated by a colon. The mask stays a single string, so it is stored as a string just as before, and FormatPathMask keeps its signature. The editor view model calls that method with the current mask to fill its preview, so the preview picks up the offset with no work there. The report run probably expands the mask through the same method; that is worth confirming before calling the feature complete.

The obvious alternative is to derive the day from ReportTimeShift automatically. I decide against it for two reasons. FormatPathMask is static and receives only the mask, so it does not know the shift, and a second signature would do nothing until its callers moved over to it. More importantly, existing masks would silently change the names they produce. An explicit offset does have to be kept in step with the shift by hand, but it also lets one mask combine the run date with the report date.

The sign follows the convention already in the class. GetReportStartDate steps back by its offset, so a positive number means the past. The mask uses now.AddDays(-offset) in the same way: a shift of 1 pairs with an offset of 1, and a negative schedule shift pairs with the same negative offset. Having the mask count forward instead would be an easy trap for anyone who copies the number over from the shift.

Take a run at 09:00 on 5 March 2024 with the mask out\%1:yyyyMMdd%.csv. Under the present lines the piece 1:yyyyMMdd is an ordinary custom format in which the 1 is literal text, so the result is out\1:20240305.csv wherever the time separator is a colon. Under the new lines the prefix is read as one day back and the result is out\20240304.csv. With -1 in place of 1, the new result is out\20240306.csv.

Now the mask 100%%\%yyyy%.csv at the same moment. At present the empty piece expands to a full date and time, which in the invariant pattern gives 100 followed by 03/05/2024 09:00:00 and then \2024.csv. With the change it gives 100%\2024.csv. The pieces after the pair keep their odd and even positions, because the pair is still two delimiters, so the year is recognised as a date exactly as before.

The risk with a doubled percent sign is two date pieces written back to back, as in %yyyy%%MM%. That must stay a year followed by a month. Splitting gives an empty string, yyyy, an empty string, MM and an empty string, so the empty piece in the middle has an even position and is copied as nothing. Only an empty piece at an odd position becomes a percent sign, and for the same date the result is still 202403. This is why I keep the split and do not replace "%%" in the string beforehand, since a plain replacement would ruin this mask.

A mask with an unclosed last delimiter also needs care. Today out\%yyyyMMdd formats the tail, and a saved mask may rely on it, so I leave it alone. For the same reason the escape applies only when the empty piece is not the last one. A single '%' at the very end still reaches ToString with an empty format and still yields the general pattern. That is not pretty, but making it an error is a separate decision.

The colon has another meaning in date formats, as the time separator. A piece such as HH:mm must not be mistaken for an offset, so the text before the first colon has to parse as a whole number with an optional sign and nothing else. HH fails that test and the piece is formatted whole, as now. I parse with the invariant culture so that a mask reads the same on every machine. The formats themselves still go through the plain ToString overload, so their output keeps following the current culture.

An offset with nothing after it, such as %1:%, is almost certainly a slip. If it reached ToString the empty format would again give a full date and time, so I reject it. Rejection follows the existing rule: the whole expansion becomes an empty string, and CheckPathMask answers with CannotFormatPathMask. I reuse that message because a new one would need a new resource text, and the existing one describes the situation well enough.

Very large offsets have two outcomes. Something like 400000000 parses but takes AddDays outside the range of DateTime, which throws, and the catch turns that into a rejected mask. A number too big for an int does not parse, so the piece is treated as a plain format, as it is today. I do not tie the offset to the 370-day shift limits. The file name is free text, and a tighter limit would add a rule nobody needs.

The date-piece work moves into two small private helpers, one that splits off the offset and one that formats and reports failure. That keeps the try block away from the loop and leaves FormatPathMask with three plain cases: literal text, percent sign, date. The comments that describe the mask need to follow, including the one in CheckPathMask that puts an empty result down to a rejected format only, since an offset can now be the cause too.

Tests should pin the compatibility cases as firmly as the new ones: a mask with no offset, back-to-back pieces, an unclosed last piece, HH:mm, and a null mask giving an empty string. For the new behaviour they should cover offsets of 1, 0 and -1, the doubled percent sign alone and next to a date piece, %1:% giving an empty string, and an offset that leaves the DateTime range. Because the method reads the clock itself, a test has to compute its expected day just before and just after the call and accept either, or it will fail now and then around midnight.

@@ -17,6 +17,7 @@
 using NetHelpers;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -88,6 +89,12 @@
         private const int _reportTimeShiftMinimumSchedules = -370;
         private const int _reportTimeShiftMaximumSchedules = 370;
 
+        /// <summary>
+        /// Ends the optional day offset at the start of a date piece in the path mask, as in
+        /// "%1:yyyyMMdd%".
+        /// </summary>
+        private const char _pathMaskOffsetSeparator = ':';
+
         private ReportSources _reportSource;
         private int _reportTimeShift;
         private int _reportTimeLength;
@@ -102,7 +109,8 @@
         private string _reportTemplate;
         private ReportEncodings _reportEncoding;
         /// <summary>
-        /// Text between pairs of '%' is a DateTime format string; see FormatPathMask.
+        /// Text between pairs of '%' is a DateTime format string with an optional day offset in
+        /// front, and "%%" is a literal '%'; see FormatPathMask.
         /// </summary>
         private string _pathMask;
 
@@ -272,6 +280,12 @@
             }
         }
 
+        /// <summary>
+        /// Path of the report file, with date pieces between '%' signs. "%yyyyMMdd%" is the day of
+        /// the run, "%1:yyyyMMdd%" the day before it and "%-1:yyyyMMdd%" the day after it, so an
+        /// offset equal to ReportTimeShift names the day the report is shifted to. The offset is
+        /// not tied to ReportTimeShift and has to be changed along with it.
+        /// </summary>
         public string PathMask
         {
             get
@@ -292,8 +306,11 @@
         /// Splits on '%': even-numbered pieces are copied as literal text, and odd-numbered pieces
         /// are formatted from the current local time. For "out\%yyyyMMdd%.csv" the pieces are
         /// "out\", "yyyyMMdd" and ".csv", so the middle piece becomes year, month and day digits.
-        /// There is no escape for a literal '%'. With an odd number of '%', the text after the last
-        /// one is formatted too. A null or empty mask gives "".
+        /// A date piece may start with a day offset and a colon: "%1:yyyyMMdd%" is yesterday and
+        /// "%-1:yyyyMMdd%" is tomorrow. An empty date piece, written "%%", gives a literal '%',
+        /// while "%yyyy%%MM%" is still two date pieces in a row. With an odd number of '%', the
+        /// text after the last one is formatted too. A null or empty mask gives "", and so does a
+        /// mask with a date piece that cannot be formatted.
         /// </summary>
         public static string FormatPathMask(string pathMask)
         {
@@ -313,21 +330,23 @@
                     {
                         builder.Append(part);
                     }
+                    else if (part.Length == 0 && index < parts.Length - 1)
+                    {
+                        // "%%": a closed date piece with nothing in it stands for the sign itself.
+                        builder.Append('%');
+                    }
                     else
                     {
-                        try
+                        string text;
+
+                        // If any piece is rejected, the whole result becomes "", and CheckPathMask
+                        // reports that as an unformattable mask.
+                        if (!TryFormatDatePiece(now, part, out text))
                         {
-                            // A one-letter piece such as "d" is a standard format, not a custom
-                            // one. "%%" yields an empty piece, which ToString formats with the
-                            // general "G" pattern.
-                            builder.Append(now.ToString(part));
-                        }
-                        catch (Exception)
-                        {
-                            // If any piece is rejected (FormatException), the whole result becomes
-                            // "", and CheckPathMask reports that as an unformattable mask.
                             return "";
                         }
+
+                        builder.Append(text);
                     }
 
                     index++;
@@ -335,6 +354,65 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats one date piece of the path mask. A positive day offset steps back from now and a
+        /// negative one steps forward, the same direction as in GetReportStartDate. Returns false
+        /// for a format that DateTime rejects, an offset without a format, and an offset that
+        /// leaves the range of DateTime.
+        /// </summary>
+        private static bool TryFormatDatePiece(DateTime now, string piece, out string text)
+        {
+            int offset;
+            string format;
+
+            text = "";
+
+            if (TrySplitDayOffset(piece, out offset, out format) && format.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A one-letter format such as "d" is a standard format, not a custom one. A single
+                // '%' at the end of the mask yields an empty format, which ToString treats as the
+                // general "G" pattern.
+                text = now.AddDays(-offset).ToString(format);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "1:yyyyMMdd" into 1 and "yyyyMMdd". When the text before the first colon is not a
+        /// whole number, as in "HH:mm", the colon belongs to the format: the result is false, the
+        /// offset is 0 and the format is the whole piece.
+        /// </summary>
+        private static bool TrySplitDayOffset(string piece, out int offset, out string format)
+        {
+            offset = 0;
+            format = piece;
+
+            int separator = piece.IndexOf(_pathMaskOffsetSeparator);
+
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(piece.Substring(0, separator), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset))
+            {
+                return false;
+            }
+
+            format = piece.Substring(separator + 1);
+            return true;
         }
 
         /// <summary>
@@ -685,8 +763,8 @@
             {
                 string value = FormatPathMask(PathMask);
 
-                // An empty result comes only from a format rejected inside FormatPathMask, because
-                // an empty mask was already caught above.
+                // An empty result means that FormatPathMask rejected a date piece, either for its
+                // format or for its day offset, because an empty mask was already caught above.
                 if (String.IsNullOrEmpty(value))
                 {
                     message = global::AutomatedReport.Properties.Resources.CannotFormatPathMask;
